The versus screen shows two halves, each with a league rating and a car rating, but nothing on it says which side is ahead. The viewer has to read both numbers and compare them. A half should visibly mark its league rating, its car rating, or both when they beat the other side's. Equal or not yet known values should get no mark. The marks must stay right when either side's data is replaced. The owner of the two halves should be able to pair them with one `SetRival` call; unpaired halves must look as they do today.

Each panel writes its numbers and then forgets them. In `SetPlayerData` the `rating` argument picks the league sprite and goes into `ratingLabel` as text, and no field keeps it. In `SetCar` the result of `GetCarScores(0)` lives in a local, `scores`, whose `rating` becomes the text of `carRating`. After both calls the only trace of either value is a string inside a label.

So a panel has nothing to compare, and nothing to compare with. The fields hold labels, texture holders and the lazily built `ratingIcon`, but no reference to the panel on the other half. A versus screen exists to set two players against each other, and at the moment that work is left to whoever is reading the digits.

Take a player rated 1480 against an opponent rated 1525. Under the present lines the badges read "1480" and "1525" and carry equal weight. With the change, once the two panels are paired, the texts are the same and a thin green strip appears along the top of the opponent's badge only. If the cars score 640 for the player and 610 for the opponent, the player's car strip gets the same mark along its bottom edge. The screen then says at a glance that the opponent has the better record and the player the better car.

Two designs are open to me. The owner could compare the numbers and tell each panel whether it leads, or the panels could know each other. The owning screen passes a rating as an argument but hands over a whole car, so it would have to repeat the `GetCarScores(0)` lookup to judge the cars, and the compared value could drift from the printed one. The panel already has exactly the figures it prints, so the comparison belongs here.

The link should be mutual and made by one call. `SetRival` on either panel stores the partner on both sides and refreshes both. A one-way link would need two calls, and forgetting one would leave a screen where only one half can ever be marked, which looks like a wrong answer and not a missing one.

Order of calls matters in practice. The screen that owns the panels creates the player's half and fills it, and sets up the opponent's half separately. I don't want pairing to depend on which of those steps has happened, so `SetPlayerData` and `SetCar` each end their number update with a refresh of this panel and its rival. Pairing first and filling later gives the same picture as the reverse, and calling either method again with new data moves the mark.

Missing data needs a definite meaning. For the league rating I keep a nullable int, because a real rating of 0 should not be confused with "not set". A lifted `>` on two nullable ints is false when either side is null, so 1480 against an empty panel marks nobody. That is right: the empty panel still shows "---", and being ahead of dashes means nothing.

For the car I keep the whole `CarScores` value and a separate `hasCarScores` flag. I do this instead of copying the number because the exact numeric type of `rating` is declared elsewhere, and comparing the two members directly avoids committing to an int or a float here. The flag also works whether `CarScores` is a class or a struct, since the comparison never reads the field before the flag is true on both sides.

Ties fall out of the strict comparison. With 1500 on both sides, neither `1500 > 1500` holds, so both strips are hidden. I prefer that to marking both, because a mark that appears on both halves stops meaning "ahead".

For the look, recolouring the numbers is the obvious alternative, but it needs a way back to neutral. `carRating` sets no colour of its own in its style string, so I would have to guess the default when a lead disappears. A separate strip that is shown or hidden leaves the labels alone. A `TexturedRect` with only a colour and no sprite is already how `nameHolder` is built, and `platformHolder` already relies on `Show` and `Hide`, so the strip needs nothing new from the UI library. In the badge it sits at the top, because `ratingLabel` occupies the bottom; on the car strip it sits at the bottom. Both span the full width, so neither needs mirroring between the sides.

Re-pairing is where a mutual link can go stale. If the player's panel is paired with one opponent and then with another, the first must lose both its reference and its marks, or it would go on comparing itself with a panel that no longer points back. `SetRival` therefore clears the old partner before joining the new one. It also detaches the newcomer from any third panel it was paired with. Passing null simply undoes the pairing, and pairing the same two again returns early.

Existing callers should notice nothing. The strips are hidden as soon as they are built, and the refresh without a rival only hides them again. The constructor and the signatures of `SetPlayerData` and `SetCar` stay as they are, and the label texts come from the same values. The owning screen still has to make the one `SetRival` call for the marks to show up; that is a separate step, and until it happens the screen looks as it does now. The description at the top of the file should mention the pairing too.

The strip's thickness and shade are my judgement: 0.004 of the screen height, in a green that is brighter than the player half's own tint. The badge behind it is black, so contrast should be good there. On the translucent car strip it probably reads well too, but that has to be checked on a device, for both the red and the green half.

A test should pair two panels and pin down the visibility of the four strips. The useful cases are 1480 against 1525, equal ratings, one side without data, and a lead that flips when `SetPlayerData` runs again with 1600 on the lower side. It should also fill the panels before pairing and after, expecting the same result. A last case pairs the player with a second opponent and checks that the first one shows no marks and stays that way when its own data changes.

@@ -4,7 +4,8 @@
  * once: isOpponent is stored first, BaseInits then fetches the atlases and anchors and tints the
  * half, and CreageBaseGUI builds the children and mirrors their placement. SetPlayerData and
  * SetCar later fill the placeholder texts and sprites, and they may be called again to replace
- * them.
+ * them. SetRival pairs two halves; from then on each half marks the league rating and the car
+ * rating in which it is ahead of the other.
  */
 using DB.Cars;
 using DB.Online;
@@ -47,6 +48,29 @@
         /// </summary>
         private TexturedRect ratingIcon;
 
+        /// <summary>
+        /// Thin strips on the rating badge and on the car strip. Each one is visible only while this
+        /// panel is strictly ahead of its rival in that value.
+        /// </summary>
+        private TexturedRect ratingAdvantage;
+        private TexturedRect carAdvantage;
+
+        /// <summary>
+        /// The panel on the other half, or null while unpaired. The link is always mutual.
+        /// </summary>
+        private VersusPlayerHolder rival;
+
+        /// <summary>
+        /// Null until SetPlayerData first runs, so that a real rating of 0 still counts as known.
+        /// </summary>
+        private int? playerRating;
+
+        /// <summary>
+        /// Meaningful only when hasCarScores is true, which SetCar takes care of.
+        /// </summary>
+        private CarScores carScores;
+        private bool hasCarScores;
+
         public VersusPlayerHolder(bool isOpponent)
         {
             this.isOpponent = isOpponent;
@@ -94,6 +118,9 @@
                 .AppendTo(ratingHolder)
                 .SetName("ratingLabel") as Label;
 
+            // The label takes the bottom of the badge, so the strip goes to the top.
+            ratingAdvantage = CreateAdvantageStrip(ratingHolder, "top:0px;");
+
             playerName = new Label(new ScreenHeight(0.050f), Font.TextAlign.left, Font.TextVAlign.top)
                 .SDF_Effect_Stroke(Color.black, 0.5f, 0.6f)
                 .SetText("-----")
@@ -131,6 +158,8 @@
                 .AppendTo(carRatingHolder)
                 .SetName("pointsNumber") as Label;
 
+            carAdvantage = CreateAdvantageStrip(nameHolder, "bottom:0px;");
+
             // Mirrors the layout. The rating badge, car rating badge and car name sit on one side
             // and the platform icon on the other, and the name and car strip put their 0.14sh and
             // 0.12sh corrections in opposite StyleRect slots for the two sides.
@@ -167,6 +196,8 @@
             ratingSprite = atlasOnline[$"league.{league.id}.icon"];
 
             ratingLabel.SetText(rating.ToString());
+            playerRating = rating;
+            RefreshAdvantage();
 
             if (ratingIcon == null)
             {
@@ -220,8 +251,84 @@
             }
 
             // The number inside the class badge is the rating from GetCarScores(0).
-            CarScores scores = car.GetCarScores(0);
-            carRating.SetText(scores.rating.ToString());
+            carScores = car.GetCarScores(0);
+            hasCarScores = true;
+            carRating.SetText(carScores.rating.ToString());
+            RefreshAdvantage();
+        }
+
+        /// <summary>
+        /// Pairs this panel with the one on the other half. One call links both panels, before or
+        /// after they are filled. Null undoes the pairing.
+        /// </summary>
+        public void SetRival(VersusPlayerHolder newRival)
+        {
+            if (newRival == rival)
+            {
+                return;
+            }
+
+            // The old partner must not keep marks from a comparison that no longer exists.
+            VersusPlayerHolder oldRival = rival;
+            rival = null;
+            if (oldRival != null)
+            {
+                oldRival.rival = null;
+                oldRival.UpdateAdvantageStrips();
+            }
+
+            if (newRival != null)
+            {
+                // The newcomer may still be paired with a third panel.
+                newRival.SetRival(null);
+                newRival.rival = this;
+            }
+
+            rival = newRival;
+            RefreshAdvantage();
+        }
+
+        private void RefreshAdvantage()
+        {
+            UpdateAdvantageStrips();
+
+            if (rival != null)
+            {
+                rival.UpdateAdvantageStrips();
+            }
+        }
+
+        private void UpdateAdvantageStrips()
+        {
+            // Comparing with a null rating gives false, so an unfilled side never produces a mark.
+            bool ratingAhead = rival != null && playerRating > rival.playerRating;
+            bool carAhead = rival != null && hasCarScores && rival.hasCarScores
+                && carScores.rating > rival.carScores.rating;
+
+            ToggleStrip(ratingAdvantage, ratingAhead);
+            ToggleStrip(carAdvantage, carAhead);
+        }
+
+        private static void ToggleStrip(TexturedRect strip, bool visible)
+        {
+            if (visible)
+            {
+                strip.Show();
+            }
+            else
+            {
+                strip.Hide();
+            }
+        }
+
+        private static TexturedRect CreateAdvantageStrip(Element parent, string edgeStyle)
+        {
+            TexturedRect strip = new TexturedRect()
+                .Style("width:100%;height:0.004sh;z-index:6;color:#6d6;" + edgeStyle)
+                .AppendTo(parent) as TexturedRect;
+
+            strip.Hide();
+            return strip;
         }
     }
 }
